Symmetric hazards such as spinning blades, fire or a stomper can only knock a target back in one fixed direction. That direction comes from the damage collider's facing, so a hero touching the trap from the "wrong" side gets thrown through it instead of away from it. Today the only workaround is for each trap to flip the sign of the force itself, and that still covers just one side. Designers should be able to tick an option on a damage collider so its horizontal knockback always points away from the collider. With the option off, behaviour must stay exactly as it is.

Today the horizontal direction of every knockback comes from one place, GetKnockback. It multiplies the x of m_damageCausedKnockbackForce by Mathf.Sign(transform.lossyScale.x) and leaves y as set. HitCharacter passes that vector to character.Actions.AddForce, and PushRigidbody scales it by mass and applies it as an impulse. Nothing about the target enters the calculation. The doc comment even admits the gap: callers that are not flipped set the sign themselves. That works for a push area on a character, which faces its victim. It fails for anything a target can walk into from either side.

Here is an example. Take a force of (4, 3) on a trap with lossyScale.x of 1 whose collider centre sits at x = 2. A hero touching it at x = 3 gets (4, 3) and is pushed to the right, away from the trap. A hero touching it at x = 1 also gets (4, 3), so he is pushed right as well, through the hazard. With stay damage on, he is likely pushed straight back into it.

I want an opt-in serialized bool, with a tooltip, in the Knockback header. It needs a public property next to ApplyKnockbackToEverything so prefab builders can set it from code, the way they already set DamageCausedKnockbackForce. When it is on, GetKnockback takes the sign of the target's x minus the collider's centre x. In the example above, the hero at x = 1 then gets (-4, 3) and the hero at x = 3 gets (4, 3). The y component is untouched in both modes, so a stomper's upward pop keeps working. When the option is off, the result is the old scale-mirrored vector, bit for bit, so every existing trap and weapon behaves as before.

To compute that, GetKnockback needs a target position, so it gains a Vector2 parameter. HitCharacter passes character.transform.position. That is the character's own root, found through GetComponentInParent, so several limb colliders of one body agree on the direction. PushRigidbody passes body.position, which is the pushed body's own position and the natural point for a loose rigidbody. Both are the only call sites of the private method, so the signature change stays inside the class.

I considered other sources for the direction. Trigger callbacks carry no contact points, so a contact normal is not available. The hit collider's own bounds would give different directions for different limbs of one character. Keeping the sign work inside callers, as the doc comment describes, is what already fails for two-sided traps. Comparing the target's position with the collider centre is cheap and needs nothing new.

For the centre I use m_collider.bounds.center. m_collider is filled in Awake with GetComponent, which can be null if the collider lives on a child. So I fall back to transform.position in that case rather than risk a null reference. When the offset is exactly zero, Mathf.Sign would return 1 and always push right. Instead I fall back to the scale-based sign, so a target dead centre behaves as it does today. Invulnerable characters and non-dynamic bodies are filtered before GetKnockback is reached, so the new path needs no extra guards.

Two comments become incomplete. The header comment says knockback is mirrored by the world x scale, and the summary on GetKnockback says the same. Both have to mention the new mode. The inline example in GetKnockback stays valid for the default path, and I add a second example for the new one.

A test should place a character on each side of a symmetric trap with the option on. It should assert that the horizontal velocity changes have opposite signs and the same vertical component. It should also check that with the option off both characters are pushed the same way, to pin down that the default did not move. A target exactly at the centre should follow lossyScale.x.

@@ -5,7 +5,8 @@
  * sensor triggers. It then sends characters to HitCharacter, other Damagables to their own
  * GetDamaged, and anything else to a plain physics push. The per-target last-hit times only
  * throttle stay hits, and EnableDamage clears them. Knockback is mirrored by the sign of the
- * collider's world x scale.
+ * collider's world x scale, or points away from the collider's centre when m_knockbackAwayFromCenter
+ * is on.
  */
 using LuckyTower;
 using LuckyTower.CharacterSystem;
@@ -69,6 +70,8 @@
 	private Vector2					m_damageCausedKnockbackForce;
 	[SerializeField, Tooltip("Push every rigidbody on the target layers, not only characters")]
 	private bool					m_applyKnockbackToEverything = true;
+	[SerializeField, Tooltip("Push targets away from the middle of this collider instead of along its facing")]
+	private bool					m_knockbackAwayFromCenter;
 
 	[Header("Status")]
 	[SerializeField]
@@ -108,6 +111,7 @@
 	public LayerMask TargetLayerMask { get => m_targetLayerMask; set => m_targetLayerMask = value; }
 	public Vector2 DamageCausedKnockbackForce { get => m_damageCausedKnockbackForce; set => m_damageCausedKnockbackForce = value; }
 	public bool ApplyKnockbackToEverything { get => m_applyKnockbackToEverything; set => m_applyKnockbackToEverything = value; }
+	public bool KnockbackAwayFromCenter { get => m_knockbackAwayFromCenter; set => m_knockbackAwayFromCenter = value; }
 	public Status StatusDamage => m_statusDamage;
 	public float StatusDuration => m_statusDuration;
 	public Character LastCharacterHit { get; private set; }
@@ -275,7 +279,7 @@
 
 		// Invulnerability only blocks the push here; damage is still passed to GetDamaged.
 		if (m_damageCausedKnockbackForce != Vector2.zero && !character.Stats.IsInvulnerable)
-			character.Actions.AddForce(GetKnockback(), true, true);
+			character.Actions.AddForce(GetKnockback(character.transform.position), true, true);
 
 		if (m_damageCaused > 0)
 			character.Actions.GetDamaged(m_damageCaused, m_invincibilityDuration, m_damageType, m_damageAnimationType, gameObject, true);
@@ -296,18 +300,30 @@
 
 		// Scaled by mass so every body gets the same change in velocity: a force of (3, 2) on a
 		// body with mass 2 gives an impulse of (6, 4), which is a velocity change of (3, 2).
-		body.AddForce(GetKnockback() * body.mass, ForceMode2D.Impulse);
+		body.AddForce(GetKnockback(body.position) * body.mass, ForceMode2D.Impulse);
 	}
 
 	/// <summary>
 	/// The knockback as set, its x mirrored when this collider is flipped (a push area on a character facing left).
-	/// Callers that are not flipped set the sign themselves (TrapTrashWindow).
+	/// With m_knockbackAwayFromCenter on, its x points away from this collider's centre instead, so a target is
+	/// pushed out on whichever side it touched. Otherwise callers that are not flipped set the sign themselves
+	/// (TrapTrashWindow).
 	/// </summary>
-	private Vector2 GetKnockback()
+	private Vector2 GetKnockback(Vector2 targetPosition)
 	{
 		// Example: a force of (4, 3) with lossyScale.x of -1 gives (-4, 3); Mathf.Sign(0) is 1, so
 		// a zero scale keeps the sign.
-		return new Vector2(m_damageCausedKnockbackForce.x * Mathf.Sign(transform.lossyScale.x), m_damageCausedKnockbackForce.y);
+		float direction = Mathf.Sign(transform.lossyScale.x);
+		if (m_knockbackAwayFromCenter)
+		{
+			// Example: centre at x = 2 and a target at x = 1 gives (-4, 3) for a force of (4, 3); a
+			// target exactly at the centre keeps the scale based sign.
+			Vector2 center = m_collider != null ? (Vector2)m_collider.bounds.center : (Vector2)transform.position;
+			float offset = targetPosition.x - center.x;
+			if (offset != 0f)
+				direction = Mathf.Sign(offset);
+		}
+		return new Vector2(m_damageCausedKnockbackForce.x * direction, m_damageCausedKnockbackForce.y);
 	}
 	#endregion
 }
